Cancelling a record that is already cancelled moves its cancellation moment forward to the time of the new call. Cancellation here is a timestamp that patient masks are read against, so this silently rewrites history. A mask taken for any moment between the first and the later cancellation then shows the record as live again. This is easy to hit: a header-wide replace or cancel also matches older versions under that header that were cancelled long ago. Every cancellation path should keep a record's earliest cancellation moment. Status changes should still apply exactly as they do today.

Cancellation in this repository never deletes anything. The record gets a `CancellationTime`, and `GetPatientMask` keeps a record for a moment `timestamp` only when `CreationTime` is at or before it and `CancellationTime` is at or after it. Since still-active records must pass that `Gte` bound for any query moment, they probably carry a far-future value in `CancellationTime`, and cancelling means pulling that value down to "now".

Three places do the pulling: the ids branch of `ReplaceRecords`, the Cancelled branch of `SetStatus`, and the four-argument `Cancel` that the other overloads funnel into. All three use `Update.Set(r => r.CancellationTime, ...)` with the current UTC time. `Set` is unconditional. If a matched record was cancelled earlier, its stored time is overwritten with a later one.

That later time is wrong for every mask query in between. Take a record created at 08:00 and cancelled at 09:00. Someone calls `Cancel` on it again at 12:00, or calls `SetStatus` with `Cancelled`. Today `CancellationTime` becomes 12:00. A mask for 10:00 then checks 08:00 ≤ 10:00 and 12:00 ≥ 10:00, and includes the record, even though it was gone at 09:00.

This is not only about careless double cancels. `ReplaceRecords` with `byHeader` and the header-id cancellation mode filter on `HeaderId`. That matches every record ever stored under the header, including versions that an earlier replace already cancelled. So each header-wide replace re-stamps all older versions with the new time and revives them in historical masks.

The fix I want is to only ever lower `CancellationTime`. MongoDB's `$min` update operator does exactly that: it writes the given value only when it is smaller than the stored one. The driver exposes it as `Update.Min` and as the `Min` extension for chaining onto an existing update definition. For an active record with a far-future time, `Min` with now behaves the same as `Set` does today. For an already-cancelled record, it leaves the earlier time alone. Since the whole batch in `ReplaceRecords` and `Cancel` shares one `cancellationTime`, newly cancelled records still all get the same stamp.

The code also suggests another route. I could add a condition such as "`CancellationTime` is greater than now" to each update filter, so already-cancelled records are not matched at all. I reject that because the same update also carries the optional `Status` change. In `SetStatus`'s Cancelled branch it always carries it. Excluding those records from the filter would stop their status from being updated, which is a behaviour change nobody asked for. With `Min`, the match set and the status handling stay as they are, and only the time write becomes monotonic.

In `SetStatus` the Cancelled branch currently repeats the full update expression in both the header and the id branch, each with its own `DateTime.UtcNow`. I build the update once, as `Set(Status).Min(CancellationTime, now)`, and pass it to whichever filter applies. This keeps the two branches from drifting apart again. The non-Cancelled branch stays as it is, since it never touches the time.

Several comments describe cancellation as writing the current time, and they become false. These are the file's opening summary, the note in `ReplaceRecords` about every cancelled record getting the same `CancellationTime`, the note about a null status only stamping the time, the summary on the four-argument `Cancel`, the comment above the Cancelled branch, and the remark in `GetPatientMask` about what cancellation writes. I reword each one to say the time is lowered to now and an earlier cancellation is kept.

There are edge cases. If an active record had no `CancellationTime` at all, `$min` would set the field, just as `Set` does. If one stored null, BSON ordering puts null below dates and `$min` would keep null. Such a record already fails the mask's `Gte` bound, though, so that case is probably not in the data. I still need to confirm how active records are written. Empty `ids` in `ReplaceRecords` still skips the update. An empty `ids` in `Cancel` still matches nothing. Transactions, aborts and `ProcessException` handling are untouched.

A test should cancel a record, and then cancel it again through `Cancel`, through `SetStatus` with `Cancelled`, and through a `byHeader` `ReplaceRecords` under the same header. Each time it should check that `CancellationTime` still equals the first stamp. It should also check that `GetPatientMask` for a moment between the two calls excludes the record, and that a `newStatus` passed on the second call is still applied.

@@ -2,8 +2,9 @@
  * Stores and reads patient records in a MongoDB collection through the session-scoped
  * `_mongoClient` and `_mongoCollection` from the base class. Writes (insert, replace, status
  * change, cancel) each run inside one client-session transaction that is committed at the end or
- * aborted on any exception before error handling. Cancellation is a stamp, not a delete: it sets
- * `CancellationTime` to the current UTC time, and the mask and active-record reads keep only
+ * aborted on any exception before error handling. Cancellation is a stamp, not a delete: it lowers
+ * `CancellationTime` to the current UTC time and never raises it, so a record cancelled earlier
+ * keeps its first cancellation moment, and the mask and active-record reads keep only
  * records whose creation time is at or before, and whose cancellation time is at or after, the
  * query moment. Most reads and writes are timed by a histogram sensor that is null when no
  * measurer provider is given.
@@ -91,16 +92,18 @@
                 try
                 {
                     session.StartTransaction();
-                    // One timestamp is taken for the whole batch, so every record cancelled by
-                    // this call gets the same `CancellationTime`.
+                    // One timestamp is taken for the whole batch, so every record newly cancelled
+                    // by this call gets the same `CancellationTime`.
                     var cancellationTime = DateTime.UtcNow;
                     // With no ids the update is skipped entirely, making this a plain
                     // transactional insert.
                     if (ids.Any())
                     {
-                        var update = Builders<RENRILIORecord>.Update.Set(r => r.CancellationTime, cancellationTime);
+                        // `Min` only lowers the stored time, so records already cancelled earlier
+                        // (e.g. older versions under the same header) keep their first moment.
+                        var update = Builders<RENRILIORecord>.Update.Min(r => r.CancellationTime, cancellationTime);
                         // A null status leaves each matched record's `Status` unchanged and only
-                        // stamps the cancellation time.
+                        // lowers the cancellation time.
                         if (status != null)
                         {
                             update = update.Set(r => r.Status, status.Value);
@@ -155,24 +158,29 @@
                 try
                 {
                     session.StartTransaction();
-                    // Only the Cancelled status also stamps `CancellationTime` with now, which
-                    // drops the records from any patient mask taken after that moment; other
-                    // statuses leave the time window untouched.
+                    // Only the Cancelled status also touches `CancellationTime`, lowering it to
+                    // now, which drops the records from any patient mask taken after that moment;
+                    // a record cancelled earlier keeps its first moment, and other statuses leave
+                    // the time window untouched.
                     if (status == RENRILIODataStatus.Cancelled)
                     {
+                        // `Min` only writes the new time when it is earlier than the stored one,
+                        // so repeating a cancellation never moves it forward and never revives the
+                        // record in masks taken between the two calls.
+                        var cancelUpdate = Builders<RENRILIORecord>.Update.Set(r => r.Status, status).Min(r => r.CancellationTime, DateTime.UtcNow);
                         // Only `set_records_status_by_header_ids` filters on `HeaderId`; every
                         // other function name filters on the record `Id`.
                         if (funcName == SetStatusFuncNames.set_records_status_by_header_ids)
                         {
                             await _mongoCollection.UpdateManyAsync(session,
                             Builders<RENRILIORecord>.Filter.In(r => r.HeaderId, ids),
-                            Builders<RENRILIORecord>.Update.Set(r => r.Status, status).Set(r => r.CancellationTime, DateTime.UtcNow));
+                            cancelUpdate);
                         }
                         else
                         {
                             await _mongoCollection.UpdateManyAsync(session,
                             Builders<RENRILIORecord>.Filter.In(r => r.Id, ids),
-                            Builders<RENRILIORecord>.Update.Set(r => r.Status, status).Set(r => r.CancellationTime, DateTime.UtcNow));
+                            cancelUpdate);
                         }
                     }
                     else
@@ -242,9 +250,9 @@
         }
 
         /// <summary>
-        /// Stamps `CancellationTime` with the current UTC time on every matched record and
-        /// optionally sets `Status`, all in one transaction. The `canceller` argument is not read
-        /// here, and no sensor is taken.
+        /// Lowers `CancellationTime` to the current UTC time on every matched record, keeping an
+        /// earlier cancellation moment where one exists, and optionally sets `Status`, all in one
+        /// transaction. The `canceller` argument is not read here, and no sensor is taken.
         /// </summary>
         internal override async Task Cancel(
             ulong canceller,
@@ -260,7 +268,9 @@
                 {
                     session.StartTransaction();
                     var cancellationTime = DateTime.UtcNow;
-                    var update = Builders<RENRILIORecord>.Update.Set(r => r.CancellationTime, cancellationTime);
+                    // `Min` keeps the earliest cancellation moment, so cancelling an already
+                    // cancelled record does not push it back into earlier patient masks.
+                    var update = Builders<RENRILIORecord>.Update.Min(r => r.CancellationTime, cancellationTime);
                     if (newStatus != null)
                     {
                         update = update.Set(r => r.Status, newStatus.Value);
@@ -500,9 +510,9 @@
                 {
                     var filter = Builders<RENRILIORecord>.Filter.Eq(r => r.PatientId, patientId);
                     filter &= Builders<RENRILIORecord>.Filter.Lte(r => r.CreationTime, timestamp);
-                    // Because cancellation writes the current time into `CancellationTime`, a
-                    // record cancelled before `timestamp` fails this bound, so masks taken after a
-                    // cancel exclude it.
+                    // Because cancellation lowers `CancellationTime` to the moment of its first
+                    // cancellation, a record cancelled before `timestamp` fails this bound, so
+                    // masks taken after a cancel exclude it.
                     filter &= Builders<RENRILIORecord>.Filter.Gte(r => r.CancellationTime, timestamp);
 
                     // The full unpaged set is loaded first; header filtering for the two header
